The board's interrupt event is always raised on the driver's own callback thread, during the callback. Form-based programs therefore have to marshal every handler to the UI thread themselves. That is easy to get wrong, because the args object is shared and reused: if a handler queues work with that object and the work runs after the next interrupt, it reads the wrong values.

I would like an opt-in setting that raises the interrupt event on a chosen synchronization context instead. Each delivered event should carry values that later interrupts cannot overwrite. When the setting is left unset, the behaviour must stay exactly as it is today.

Today InterruptFunction is the managed target of the delegate the driver calls for each interrupt. It copies the native block into a byte buffer and decodes it into a fresh uint array. It fills the single shared interruptEventArgs object along the way and then calls OnInterruptEventReceived with it. That call raises InterruptEventReceived synchronously. Every subscriber therefore runs on whatever thread the driver uses for the callback, and does so while the callback is still in progress. The doc comment on OnInterruptEventReceived says this outright, and the comment on the interruptEventArgs field warns that a reference kept past the handler will show later interrupts.

These two facts together make the common case awkward. The program has form-based tools that drive this board (a compare-logic modulo interrupt tool, for example), and form controls may only be touched on their own thread. The natural move in a handler is to BeginInvoke onto the form and pass eventArgs along. That queues a reference to the shared object. If a second interrupt arrives before the form processes the first, the form reads the second interrupt's source, mask and size. Take a first interrupt with source 0x10 and size 2, followed by a second with source 0x20 and size 0. The queued work for the first then sees interruptSource 0x20 and size 0. Only the args array survives intact, because a new array is allocated each time. Each caller has to remember to copy the fields out first, and nothing enforces that.

What I want is an opt-in place to say where the event should be raised. SynchronizationContext is the standard abstraction for this. A form thread installs one, a caller can capture SynchronizationContext.Current on that thread, and Post queues work to it without blocking the poster. I will expose this as a public settable property of type SynchronizationContext. Null, the default, keeps the present path unchanged. The backing field is volatile, because a caller may set it on the UI thread while the driver's thread reads it on the next interrupt. Reference reads are atomic anyway, but volatile keeps the JIT from caching a stale value across calls.

I choose Post over Send. Send would block the driver's callback thread until the UI thread ran the handler. That stalls interrupt delivery for as long as the UI is busy. It could also deadlock if the UI thread were waiting on the driver at that moment, for instance inside ResetBoardIntRoutine or a cyclic-acquisition stop. Post returns at once, and the driver's thread is free for the next interrupt.

Posting means the handler runs after InterruptFunction has returned. By then the next interrupt may already have refilled the shared object. So each posted event needs its own InterruptEventArgs. I build it with the parameterless constructor, which the private constructor already uses. I copy fifoOverflow, interruptSource, interruptMask and size across, and hand over the args reference. Sharing that array is safe, because InterruptFunction assigns a new uint array on every interrupt and never writes to an old one. The copy is made only on the context path. With no context, the shared object is still what subscribers receive, with no extra allocation per interrupt. That matches today's behaviour exactly.

I considered the alternative of always allocating fresh args and never reusing the shared object. That would fix the overwrite hazard for everyone. It would also change what existing subscribers get, and it would make the current doc comment a lie without any opt-in. The task asks that the unset case stay as it is, so the reuse stays on the direct path.

Inside InterruptFunction I read the field into a local once, then branch on it. If a caller switches the context on another thread in the middle of a callback, one interrupt is then either raised directly or posted, never half of each. The posted callback is a small private method taking the state object. It casts it back to InterruptEventArgs and calls OnInterruptEventReceived. That way a derived class overriding that virtual method still sees every event on both paths. The method group converts to SendOrPostCallback implicitly.

Where exceptions end up also differs between the paths. On the direct path, an exception from a subscriber unwinds back into the native callback, as it does now. On the posted path, it surfaces on the context's thread, which for a form means the usual UI exception handling. I consider that an improvement, but it is part of what callers should know.

The ordering guarantee is worth stating. Post on a single-threaded UI context delivers in order, so events arrive in interrupt order. A context such as the default SynchronizationContext, whose Post queues to the thread pool, gives no such ordering. I describe the handlers as running on "that context's thread" loosely, and leave ordering to the context's own contract rather than promising it.

The comments need to follow the new behaviour. The interruptEventArgs field comment claims subscribers receive the shared object. That stays true only without a context, so I reword it to cover both cases. The event's doc says ResetBoardIntRoutine stops the callbacks, which it still does at the driver level. But events already posted before the reset may still be raised when the context drains its queue. The same caveat goes into the comment inside ResetBoardIntRoutine, which currently says the event stops firing. The OnInterruptEventReceived comment says subscribers run on the driver's callback thread, and now has to name both threads. SetBoardIntRoutine gets a sentence saying the context is read per interrupt, so it may be set before or after installing the routine.

Nothing a caller does today changes. No existing member is renamed, and OpenBoard, the private constructor and the kept-alive delegate field are untouched. All the counter, timer, index, PWM and BiSS wrappers pass the same handle, so every existing call site compiles and returns the same status codes. The one new import is System.Threading, for SynchronizationContext and SendOrPostCallback.

A test for this should pin down a few points. It should set a context that records posted callbacks without running them. It should fire two interrupts with different source values through the same path InterruptFunction uses, then run the recorded callbacks. Each handler should see its own source, 0x10 then 0x20, and the two args objects should be distinct instances. With the property left null, the handler must run synchronously inside the callback and receive the very same object twice. That pins down the unchanged default. A size-0 interrupt should still produce one posted event with an empty args array. Since the driver supplies the callbacks, such a test probably needs a way to invoke InterruptFunction without hardware, which still has to be checked against how the existing board tests are set up.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Wraps one opened board. Every instance method passes the driver handle first and returns the
@@ -21,19 +22,44 @@
         /// </summary>
         private DllImport.InterruptFunctionEventHandler interruptFunctionHandler;
         /// <summary>
-        /// One args object serves every interrupt, and each callback overwrites its fields. A
-        /// subscriber that keeps the reference past its handler will see the values of later
-        /// interrupts. Copy the fields out if they are needed afterwards.
+        /// One args object is filled by every interrupt, and each callback overwrites its fields.
+        /// Without an interrupt context, subscribers receive this object itself, and a subscriber
+        /// that keeps the reference past its handler will see the values of later interrupts. Copy
+        /// the fields out if they are needed afterwards. With an interrupt context, subscribers
+        /// receive a separate copy per interrupt instead.
         /// </summary>
         private InterruptEventArgs interruptEventArgs;
+        /// <summary>
+        /// Context the interrupt event is posted to, or null to raise it directly on the driver's
+        /// callback thread. Volatile because it may be set from one thread while the driver reads
+        /// it on another.
+        /// </summary>
+        private volatile SynchronizationContext interruptContext;
 
         /// <summary>
         /// Raised once per driver callback, and only after SetBoardIntRoutine has installed the
-        /// routine. ResetBoardIntRoutine stops the callbacks.
+        /// routine. Without an interrupt context it is raised during the callback itself. With one,
+        /// it is raised later on the context's thread. ResetBoardIntRoutine stops the callbacks,
+        /// but events already posted to the context may still arrive after it returns.
         /// </summary>
         public event InterruptEventHandler InterruptEventReceived;
 
         public delegate void InterruptEventHandler(object source, InterruptEventArgs eventArgs);
+
+        /// <summary>
+        /// Chooses where InterruptEventReceived is raised. Null, the default, keeps raising it on
+        /// the driver's callback thread during the callback. A context, for example
+        /// SynchronizationContext.Current captured on a form's thread, receives each interrupt
+        /// through Post, so handlers run on that context's thread and may touch controls directly.
+        /// The driver's thread does not wait for them. Each posted event carries its own args
+        /// object, so later interrupts never overwrite what a queued handler reads. The setting can
+        /// be changed at any time and takes effect with the next interrupt.
+        /// </summary>
+        public SynchronizationContext InterruptSynchronizationContext
+        {
+            get { return interruptContext; }
+            set { interruptContext = value; }
+        }
 
         /// <summary>
         /// Private so that OpenBoard is the only way to get an instance. An instance therefore
@@ -128,8 +154,9 @@
 
         /// <summary>
         /// The check avoids invoking a null delegate when nobody has subscribed. Subscribers run on
-        /// the thread the driver uses for the callback, which is not necessarily the thread that
-        /// opened the board.
+        /// whichever thread calls this: the driver's callback thread when no interrupt context is
+        /// set, otherwise the thread the context runs posted work on. Neither is necessarily the
+        /// thread that opened the board.
         /// </summary>
         protected virtual void OnInterruptEventReceived(InterruptEventArgs eventArgs)
         {
@@ -173,8 +200,36 @@
             }
 
             // All fields are filled before subscribers run, so a handler never sees a half-updated
-            // args object for the current interrupt.
-            OnInterruptEventReceived(interruptEventArgs);
+            // args object for the current interrupt. The context is read once, so a change made on
+            // another thread during this callback cannot split one interrupt between both paths.
+            SynchronizationContext context = interruptContext;
+
+            if (context == null)
+            {
+                OnInterruptEventReceived(interruptEventArgs);
+            }
+            else
+            {
+                // The shared object is overwritten by the next interrupt, possibly before the posted
+                // handler runs, so the queued event gets its own copy. The args array is already
+                // fresh for this interrupt and can be shared with the copy.
+                InterruptEventArgs postedArgs = new InterruptEventArgs();
+                postedArgs.fifoOverflow = interruptEventArgs.fifoOverflow;
+                postedArgs.interruptSource = interruptEventArgs.interruptSource;
+                postedArgs.interruptMask = interruptEventArgs.interruptMask;
+                postedArgs.size = interruptEventArgs.size;
+                postedArgs.args = interruptEventArgs.args;
+                context.Post(RaisePostedInterruptEvent, postedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the interrupt context's thread for each posted interrupt, with the copy made in
+        /// InterruptFunction for that interrupt.
+        /// </summary>
+        private void RaisePostedInterruptEvent(object state)
+        {
+            OnInterruptEventReceived((InterruptEventArgs)state);
         }
         #endregion
 
@@ -183,14 +238,16 @@
         public int SetBoardIntRoutine()
         {
             // Installs the delegate held in the field, not a temporary one, so it stays valid for
-            // as long as this object lives.
+            // as long as this object lives. The interrupt context is read on each interrupt, so it
+            // can be set before or after this call.
             return DllImport.i_PCI1712_SetBoardIntRoutine(handle, interruptFunctionHandler);
         }
 
         public int ResetBoardIntRoutine()
         {
-            // After this call the driver no longer invokes InterruptFunction, and
-            // InterruptEventReceived stops firing.
+            // After this call the driver no longer invokes InterruptFunction. Without an interrupt
+            // context, InterruptEventReceived stops firing. With one, events posted before this
+            // call may still be raised once the context processes them.
             return DllImport.i_PCI1712_ResetBoardIntRoutine(handle);
         }
 
